The landing bounce of the slide-from-top transition cannot be controlled. Once the drop lands, the bounce runs on its own: it is not reported as running, and StopEffect does nothing to it. Stopping the effect, for example when the slide-to-top transition takes over, or starting it again, leaves the old bounce still rescaling the container over the new motion. Starting the effect twice also runs two drops at once. The bounce should be a phase that can be queried and stopped. Stopping it must leave the container at its resting scale, and a restart must never overlap a previous run.

Today SlideFromTop is one coroutine with two phases. The first phase lerps the local position from StartPositionY to FinalPositionY. The coroutine then clears _isAnimating and invokes the stored callback. The second phase is a loop that writes BouncingContainerTransform.localScale from BouncingCurve until the time of the curve's last key. A comment in the code admits the consequence: the bounce is not reported as animating, and StopEffect cannot stop it. StopEffect checks _isAnimating first, so during the bounce it is a no-op and the bounce loop keeps running.

This matters because the object is shared with the closing transition. TransitionSlideToTop calls StopEffect on this component when it starts, probably only after checking IsAnimating, in the same way this class checks its counterpart. Whether that guard exists still has to be checked. Either way, StopEffect has no effect during the bounce, so the container keeps squashing and stretching while the object slides back up. StartEffect has a related flaw. It starts SlideFromTop by name without stopping a running instance, so calling it twice leaves two coroutines writing the position. If the first run has reached its bounce, that bounce overlaps the second drop.

Here is an example. Say BouncingCurve has keys at time 0 (value 1), 0.1 (0.8) and 0.3 (1), and StartEffect is called again 0.1 seconds into the bounce. Under the present lines the old coroutine keeps evaluating the curve for another 0.2 seconds. It writes a y scale near 0.8 and then back up toward 1 while the new drop moves the object from StartPositionY. The container is visibly squashed in mid-air. Under the new lines StartEffect first calls StopEffect. That kills the old bounce and writes Evaluate(0.3), which is 1, before the new drop begins.

I want the bounce to have its own lifecycle, so I am splitting it into a separate named coroutine, Bounce, with its own _isBouncing flag exposed through a public IsBouncing property. I considered the other approach the comment hints at: keep _isAnimating true until the bounce ends. That would change what IsAnimating means to every caller. The closing transition probably reads it to decide whether to compute a resume ratio from the current height. The callback timing would also move, because the comment makes clear the callback fires before the bounce. LevelPassMenu passes AnimateElements as that callback, and its elements should keep appearing at landing, not after the bounce. So IsAnimating and the callback order stay exactly as they are. The bounce is reported separately.

StopEffect then handles both phases independently. The existing branch for _isAnimating is untouched. A second branch runs when _isBouncing is true: it stops "Bounce" by name, clears the flag and settles the container. Settling means writing the scale the bounce would have ended on, which is the curve evaluated at its last key time. Resetting to a hard-coded 1 would be simpler, but the curve is designer data and its last value is the resting value by definition. Evaluating at the last key time also matches what the loop writes on its final frame, since the clamped curve returns the last key's value from that time on. The settled scale therefore agrees with a naturally finished bounce.

To keep that exact, I am moving the duration calculation and the scale write into two small helpers, GetBounceDuration and SetBounceScale. Both the coroutine and StopEffect use them, so the stopped path and the finished path cannot drift apart. The helpers keep the existing (1, curve, 1) form of the scale vector, so the x and z scale written during a bounce are unchanged.

SlideFromTop keeps its drop loop, the clearing of _isAnimating and the callback invocation in their current order. After the callback it starts "Bounce" by name, as StartEffect already does for the drop, so StopCoroutine by string works. There is one edge case. The callback could deactivate the GameObject, for instance if the menu hides this container. Today the bounce loop starts with yield return null, so a deactivated object simply never gets a bounce frame, because Unity ends the coroutine. Calling StartCoroutine on an inactive object instead logs an error. So I start the bounce only when isActiveAndEnabled is true, which gives the same outcome: no bounce on a deactivated object.

Starting a coroutine runs it synchronously up to its first yield. That means _isBouncing is already true by the time SlideFromTop returns, and only the callback, which runs before Bounce starts, can observe a gap where neither flag is set after landing. The bounce loop body is unchanged: yield, advance by unscaled delta time, write the scale. The timing on screen therefore stays the same.

In StartEffect, calling StopEffect before storing the callback and starting the drop removes the double-run problem. If a drop is in flight, it is stopped and the new one starts from the top with ratio 0, unless the closing transition is running, in which case the existing resume logic applies. If a bounce is in flight, it is settled. One subtle point: StopEffect runs before _currentCallback is replaced, and it never invokes the callback, so a stopped run silently drops its callback, just as stopping the drop does today.

The comment above _isAnimating = false becomes false, because StopEffect can now stop the bounce. I am rewriting it to say that IsAnimating clears and the callback fires before the bounce, that the bounce is reported through IsBouncing instead, and that StopEffect stops it. The header comment also gains a sentence covering the same point. The old comment about the last key moves onto GetBounceDuration, where that logic now lives.

Tests should pin down several things. IsAnimating is true and IsBouncing is false during the drop. At landing the callback fires and IsBouncing becomes true in the same frame. IsBouncing returns to false once unscaled time passes the last key. StopEffect during the bounce leaves localScale at (1, last key value, 1) and writes nothing more on later frames. A second StartEffect mid-bounce never produces a non-resting scale before the new landing. Deactivating the object from inside the callback must not log a coroutine error.

The lines that use this class keep working. LevelPassMenu still calls StartEffect with a callback and gets it at landing. TransitionSlideToTop still calls the parameterless StopEffect, which now also settles a running bounce. The new property is additive, and the IsAnimating semantics are unchanged.

@@ -3,7 +3,8 @@
  * optional Delay, using unscaled time. It then calls the callback and animates
  * BouncingContainerTransform's y scale along BouncingCurve. If the TransitionSlideToTop on the
  * same GameObject is still running, it is stopped first and the drop resumes from the object's
- * current height.
+ * current height. The bounce is reported through IsBouncing, and StopEffect stops it and leaves
+ * the container at BouncingCurve's resting value.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,15 @@
   private TransitionSlideToTop _closeTransition;
 
   private Action _currentCallback;
+  private bool _isBouncing;
   #endregion
+
+  // True while BouncingContainerTransform plays BouncingCurve after landing. IsAnimating is
+  // already false during this phase.
+  public bool IsBouncing
+  {
+    get { return _isBouncing; }
+  }
 
   private void Awake()
   {
@@ -38,6 +47,9 @@
   public override void StartEffect(Action callback = null)
   {
     gameObject.SetActive(true);
+
+    // A drop or bounce left over from an earlier call would otherwise run alongside this one.
+    StopEffect();
 
     _currentCallback = callback;
 
@@ -52,6 +64,16 @@
       StopCoroutine("SlideFromTop");
 
       _isAnimating = false;
+    }
+
+    if (_isBouncing)
+    {
+      StopCoroutine("Bounce");
+
+      _isBouncing = false;
+
+      // Leave the container where a finished bounce would, not mid-squash.
+      SetBounceScale(GetBounceDuration());
     }
   }
 
@@ -89,8 +111,8 @@
       yield return null;
     }
     
-    // IsAnimating clears and the callback fires before the bounce, so the bounce is not reported
-    // as animating and StopEffect cannot stop it.
+    // IsAnimating clears and the callback fires before the bounce. The bounce is reported through
+    // IsBouncing instead, and StopEffect stops it.
     _isAnimating = false;
 
     if (_currentCallback != null)
@@ -98,9 +120,20 @@
       _currentCallback();
     }
 
+    // The callback may have hidden this object; an inactive object gets no bounce.
+    if (isActiveAndEnabled)
+    {
+      // Started by name so StopEffect can stop it with StopCoroutine("Bounce").
+      StartCoroutine("Bounce");
+    }
+  }
+
+  private IEnumerator Bounce()
+  {
+    _isBouncing = true;
+
     float bounceAnimTime = 0;
-    // The bounce lasts until the time of BouncingCurve's last key.
-    float timeLimit = BouncingCurve.keys[BouncingCurve.length - 1].time;
+    float timeLimit = GetBounceDuration();
 
     while (bounceAnimTime < timeLimit)
     {
@@ -108,7 +141,20 @@
 
       bounceAnimTime += Time.unscaledDeltaTime;
 
-      BouncingContainerTransform.localScale = new Vector3(1, BouncingCurve.Evaluate(bounceAnimTime), 1);
+      SetBounceScale(bounceAnimTime);
     }
+
+    _isBouncing = false;
+  }
+
+  // The bounce lasts until the time of BouncingCurve's last key.
+  private float GetBounceDuration()
+  {
+    return BouncingCurve.keys[BouncingCurve.length - 1].time;
+  }
+
+  private void SetBounceScale(float time)
+  {
+    BouncingContainerTransform.localScale = new Vector3(1, BouncingCurve.Evaluate(time), 1);
   }
 }
